The plot picker shows a project's plots in whatever order the repository hands them over, because nothing here arranges them by plot number. On a project with many plots, people have to scan the whole list to find one. We want the list in the order a person would read the numbers: "P2" before "P10", "12" before "12A", upper and lower case side by side. Very long numbers and plots without a number must not break it, and the order must be the same each time for the same distinct numbers. Which plots are listed and which start checked must not change.

GetPickerItemsAsync asks the repository for the plots whose ProjectId equals the context project, turns each into a selectable view model, and returns the awaited result directly. No step in that chain mentions an order. The sequence on screen is therefore probably the storage sequence, which tends to follow insertion and means nothing to someone looking for a particular plot. If the repository yields "P10", "P2", "P1", these lines ask for no other arrangement, and the picker most likely receives exactly that.

A plain string sort would be the smallest remedy, but it would be the wrong one. Compared character by character, "P10" sorts before "P2", because '1' is below '2' at the second position. Plot numbers are mostly digits with a prefix or suffix, so the list would look sorted and still mislead exactly where it is long. What people expect is for a run of digits to count as one number and for the rest to compare as text.

I considered ordering directly after FindSet, since that is where the plots are still plots. The trouble is that the filter there is probably handed to a data provider, and a custom comparison is not something a provider can generally translate. Ordering once the awaited items are in memory avoids the question altogether. Code on each PickerItem carries the plot number, so nothing is lost by waiting, and the filter and the wrapping stay as they are.

The comparison walks both numbers in parallel. When both positions hold a digit, it reads the whole run on each side, drops leading zeros, and compares first by length and then ordinally. For "P2" against "P10" the prefixes tie, the runs are "2" and "10", and length 1 against 2 puts "P2" first. The three plots above therefore come out as "P1", "P2", "P10". Because every run is treated this way and not only the first, "7/9" also lands before "7/10".

Parsing the runs into integers would read more simply, but a plot number is free text as far as this class knows. A long cadastral-style number could exceed int or even long, and then opening the picker would either throw or need a fallback rule. Once leading zeros are gone, a longer run is always the larger number, and two runs of equal length compare correctly as text. That gives the numeric result with no upper limit. I also restrict digits to '0' through '9', because char.IsDigit accepts digits from other scripts, for which neither the zero trimming nor the ordinal comparison would mean the right thing.

Outside digit runs the characters are compared by their invariant upper-case form, so "a3" and "A3" sit next to each other instead of at opposite ends of the list. That concerns order only. It must not leak into the decision about which plots start checked, and it does not, because the comparison is used solely in the final ordering. When one number runs out first, the shorter one leads, which places "12" before "12A".

Two different numbers can still tie under those rules: "P01" and "P1" have equal digit values, and "p1" and "P1" differ only in case. Leaving them tied would let their relative position depend on what the repository returned, which is the very thing I want to remove. A final ordinal comparison settles it, so "P01" precedes "P1" and "P1" precedes "p1". Two plots with exactly the same number do remain equal, and since OrderBy is stable they keep their incoming sequence. A missing number is treated as empty text and goes to the top instead of causing an exception.

The ordered result is turned into a list before it is returned. OrderBy is lazy, and if the awaited sequence were lazy as well, each enumeration could build fresh view models and lose the check marks a user had set. Materialising once means every reader of the result holds the same objects. The declared return type stays as it is, so callers compile unchanged. The factory is registered as a singleton, and the comparer it would share is safe there because it keeps no state between comparisons.

The class summary and the returns text should both mention the order, since it becomes something the picker can count on. One thing still has to be checked: whether the picker page applies a sorting of its own afterwards, in which case it would override this one. The class has no say in that, but it is worth opening the page once with a project that has more than ten plots.

A test should feed the repository "P10", "p1", "P2", "12A", "P01", "12", "P1" and expect "12", "12A", "P01", "P1", "p1", "P2", "P10". It should repeat that with the input reversed, to pin down the tie-breaks. Separate cases belong to a digit run of thirty characters, a null number, and an empty project, which must still give an empty result. One more should pass chosen numbers and confirm that the same plots start checked as before, wherever they land in the list.

@@ -2,7 +2,8 @@
  * Builds the multi-select plot list for one project. It reads the project id and the already
  * chosen plot numbers from the navigation context, loads that project's plots from the repository,
  * and wraps each plot in a selectable view model that starts checked when its number is among the
- * chosen ones. fabricatePickerItem maps a plot to the shared PickerItem shape that the picker base
+ * chosen ones. The list is ordered by plot number the way people read it, "P2" before "P10".
+ * fabricatePickerItem maps a plot to the shared PickerItem shape that the picker base
  * classes work with.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         private readonly IPlotRepository _plotRepository;
 
+        /// <summary>
+        /// Puts plot numbers in reading order. Holds no state, so all calls share it.
+        /// </summary>
+        private static readonly IComparer<string> _plotNoComparer = Comparer<string>.Create(comparePlotNos);
+
         #endregion
 
 
@@ -47,7 +53,7 @@
         /// <summary>
         /// Gets the picker items within Task asunchronously.
         /// </summary>
-        /// <returns>Picker items.</returns>
+        /// <returns>Picker items in the reading order of their plot numbers.</returns>
         public override async Task<IEnumerable<SelectablePickerItemViewModel>> GetPickerItemsAsync(Action onItemSelectChanged, INavigationParameters contextParameters = null)
         {
             var projectId = contextParameters.RequireValue<Guid?>(NavigationParameterName.Project);
@@ -55,7 +61,7 @@
 
             // Only plots whose ProjectId equals the context project are listed. Each wrapper
             // receives onItemSelectChanged so the picker page hears when a check box changes.
-            return await _plotRepository
+            IEnumerable<SelectablePickerItemViewModel> pickerItems = await _plotRepository
                 .FindSet(x => x.ProjectId == projectId)
                 .ToPickerItems<Plot, SelectablePickerItemViewModel>(x =>
                 {
@@ -69,6 +75,12 @@
                     };
                 })
                 .AsTask();
+
+            // Code holds the plot number. The order is applied in memory, and the list is built
+            // once so that every reader gets the same view models.
+            return pickerItems
+                .OrderBy(x => x.PickerItem.Code, _plotNoComparer)
+                .ToList();
         }
 
         #endregion
@@ -88,5 +100,51 @@
             };
             return pickerItem;
         }
+
+        private static int comparePlotNos(string left, string right)
+        {
+            left = left ?? string.Empty;
+            right = right ?? string.Empty;
+
+            var leftPos = 0;
+            var rightPos = 0;
+            int result;
+            while (leftPos < left.Length && rightPos < right.Length)
+            {
+                if (isDigit(left[leftPos]) && isDigit(right[rightPos]))
+                {
+                    // Without leading zeros the longer run is the larger number, so runs of any
+                    // length compare by value without being parsed.
+                    var leftRun = readDigits(left, ref leftPos);
+                    var rightRun = readDigits(right, ref rightPos);
+                    result = leftRun.Length != rightRun.Length
+                        ? leftRun.Length.CompareTo(rightRun.Length)
+                        : string.CompareOrdinal(leftRun, rightRun);
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftPos++])
+                        .CompareTo(char.ToUpperInvariant(right[rightPos++]));
+                }
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The number that ends first leads. Numbers such as "P01" and "P1", or "P1" and "p1",
+            // are still tied here and fall back to the ordinal order.
+            result = (left.Length - leftPos).CompareTo(right.Length - rightPos);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string readDigits(string text, ref int position)
+        {
+            var start = position;
+            while (position < text.Length && isDigit(text[position]))
+                position++;
+            return text.Substring(start, position - start).TrimStart('0');
+        }
+
+        private static bool isDigit(char c) => c >= '0' && c <= '9';
     }
 }
